Pack mixes its checks, its questions and its side effects. It asks for confirmation before looking at the inputs and creates the output folder before rejecting an invalid one. It also empties the old output before asking whether running HMI processes may be stopped, so declining that last question loses the previous package for nothing.

Wrong inputs should be reported before any question is asked. Every question should be answered before anything on disk or any process is touched, so that backing out leaves everything as it was. If the output folder cannot be created, the user should be told, and running processes should be left alone.

Pack currently interleaves three kinds of work: checking inputs, asking the user, and changing things. It opens with the general confirmation, then tests the project file, creates the output folder, tests whether the path is rooted, validates the shortcut name and icon, asks about overwriting, clears the folder, and only then asks about running HMI processes. Each step is sensible in itself. The trouble is the order.

The worst consequence is at the end. When the output folder holds files and the user accepts overwriting, the folder is deleted at once. The next call, RunningHMICloseConfirmCheck, may ask whether running processes can be stopped, and a No makes Pack return. The previous package is then gone and no new one has been started. The comment above that call even says that declining leaves the folder empty. Someone who declines because a live HMI must not be interrupted probably does not expect to have lost the old output.

The start has a smaller version of the same fault. FileUtils.CreateDirectory runs before Path.IsPathRooted, so a relative path is handed over for creation and only afterwards rejected as invalid. The general confirmation also comes before the File.Exists test, so the user agrees to pack and is then told that the project file is missing, which could have been said straight away.

I want Pack to have three strict phases: check, ask, act. The checking phase only reads. The asking phase gathers all the answers and remembers them. The acting phase starts once nothing is left that the user could decline. With that order, backing out at any prompt leaves both the disk and the processes alone, without any undo logic.

The narrowest alternative is to move the RunningHMICloseConfirmCheck call above the overwrite question. That only turns the fault round: the method kills the processes itself as soon as the user says Yes, so declining the overwrite afterwards would leave the HMI stopped and nothing packed. As long as asking and stopping live in one method, one of the two orders is always wrong. They have to be separated.

So I reduce that method to a query, GetRunningHmiProcesses, which returns the names from its existing list that have at least one process. Pack turns the result into a flag, asks if the flag is set, and stops the processes later. At that later point I query again instead of keeping the first result. Today a Yes stops all three names, whichever of them triggered the question, and a fresh query keeps that meaning for a process that starts in between. If nothing was running when the question was due, no question is asked and nothing is killed later, because nobody agreed to it.

For the inputs, I let the existing checks form their own method, GetPackInputError, which returns the message for the first failure or null. The conditions, their relative order and the resource texts stay as they are; each place that shows a message and returns now returns the message. Pack shows it in one place. Returning text instead of showing it inside the method keeps the checking phase free of dialogs, and it makes the boundary between the phases plain to the next reader.

Removing the early folder creation has a side effect that I must handle. Directory.GetFiles throws when the directory does not exist, and the early creation is probably what protects it today, since choosing another project derives a new path that may not be on disk yet. The overwrite test therefore asks Directory.Exists first, and a missing folder counts as empty. A folder that contains only empty subfolders is still neither confirmed nor cleared, as now.

Creation still has to happen somewhere, and its position matters. The second creation call sits inside the large try, next to the progress view. If I relied on that one, an unreachable drive would only show itself after the HMI processes had been killed. I place creation directly after the clearing step and before stopping anything, with its own catch that shows the packing-failed text plus the exception message and logs the exception. The call beside the progress view then has no purpose and goes away. Assuming CreateDirectory lets its exceptions through, which still has to be checked, the early call today would let such an error escape from Pack, so the user gains a readable message.

Within the acting phase I keep clearing ahead of stopping. Stopping first might release a locked file in the output folder, but it would also mean that a failed delete leaves the HMI down for no benefit. Today a failed delete returns before any process is touched, and I prefer to keep that.

Take a rooted output folder D:\Out\demo that contains old.msi, with one HMI process running. Under the present lines the user confirms packing, confirms overwriting, D:\Out\demo is cleared, and then the process question appears. Answering No ends with old.msi deleted. Under the new lines the same three questions appear in the same order, but DeleteDirectory has not been called when the third one is answered. No leaves old.msi in place and the process running; Yes clears the folder, creates it again, stops the process and opens the progress view.

Now take an output folder of out\demo, which is not rooted, with an existing project file. Today the user confirms, CreateDirectory is called with out\demo, and the invalid-directory message follows. With the new order the message is the first thing that appears, with no confirmation and no call to create the folder. In the same way, a shortcut name of My-HMI with English selected gives the English shortcut tip immediately, where today it comes after the confirmation and after the folder has been created.

For the rest of the program the surface is the same. Pack stays public with its signature, and the option dialog's view model reads properties such as HmiRunShortcutName and SetupDir, which this work does not touch. What users notice is the timing: input errors come before the first confirmation, the process question comes before the deletion, and an attempt that is rejected or declined no longer creates a folder. The header comment and the comment beside the delete call describe the old sequence, so they need to follow.

Tests should pin down the order rather than the texts. With a message box substitute, if the base class allows one, I would check that a missing project file yields one error and no question, that a relative output path creates nothing, and that declining each of the three questions in turn leaves an existing output file in place. One more case should cover an output folder that does not exist yet: no overwrite question, no exception, and the folder present when the progress view opens. A creation failure should show the message and leave the processes running.

@@ -4,8 +4,9 @@
  * bindable properties and commands. Setting ProjectFile resets the values that depend on it:
  * shortcut name, language, output folder under Documents\DIAViewSetup\<project>, the icon read
  * from the project, the license and the install folder. Load must run after construction, because
- * CanPack stays false until Load clears isLoading. Pack validates the inputs, may clear the output
- * folder and stop running HMI processes, then hands a PackingOption to a modal progress view that
+ * CanPack stays false until Load clears isLoading. Pack validates the inputs, then asks all its
+ * questions, and only after that may clear the output folder and stop running HMI processes, so
+ * declining any question changes nothing. It then hands a PackingOption to a modal progress view that
  * does the packing. The isPacking flag disables the other commands while that view is open.
  */
 using System;
@@ -425,44 +426,17 @@
         /// <summary>
         /// 运行中的服务检查
         /// </summary>
-        private bool RunningHMICloseConfirmCheck()
-        {
-            // Returns true when none of these processes is running, or when the user agrees to
-            // stop them, in which case every instance of each name is killed. Returns false only
-            // when the user declines, which aborts packing.
+        private List<string> GetRunningHmiProcesses()
+        {
+            // Returns those of the names below that have at least one running instance. It neither
+            // asks nor stops anything; Pack does both, at different moments.
             var runningHmiProcs = new List<string>
             {
                 "HMIRun",
                 "DIAViewServer",
                 "DIAViewServerManager"
             };
-            bool needClose = false;
-            foreach (var procName in runningHmiProcs)
-            {
-                var procs = Process.GetProcessesByName(procName);
-                if (procs.Count() > 0)
-                {
-                    needClose = true;
-                    break;
-                }
-            }
-
-            if (needClose)
-            {
-                if (ShowConfirmMessageBox(Resource.PackingCheck_CloseRuningServeConfirm) == MessageBoxResult.Yes)
-                {
-                    foreach (var procName in runningHmiProcs)
-                    {
-                        StopProcess(procName);
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return runningHmiProcs.Where(procName => Process.GetProcessesByName(procName).Any()).ToList();
         }
 
         /// <summary>
@@ -544,30 +518,20 @@
             return ChineseStringConverter.TraditionalToSimplified(str);
         }
         /// <summary>
-        /// Runs its checks in order and stops at the first failure with a message: user
-        /// confirmation, project file exists, output folder created and rooted, shortcut name fits
-        /// the selected language, optional icon exists and is a real icon, overwrite confirmation
-        /// for a non-empty output folder, then stopping running HMI processes. Only after all of
-        /// them is isPacking set and the progress dialog shown.
-        /// </summary>
-        public void Pack(object param)
-        {
-            //打包前确认
-
-            if (ShowConfirmMessageBox(Resource.PackingConfirmMessage) != MessageBoxResult.Yes)
-            {
-                return;
-            }
+        /// Checks the inputs in order and returns the message for the first one that fails, or
+        /// null when all are fine: project file exists, output folder rooted, shortcut name fits
+        /// the selected language, optional icon exists and is a real icon. It only reads: no
+        /// folder is created and no dialog is shown here.
+        /// </summary>
+        private string GetPackInputError()
+        {
             if (!File.Exists(this.ProjectFile))
             {
-                ShowErrorMessageBox(string.Format(Resource.Common_FileNotFound, Environment.NewLine + ProjectFile));
-                return;
-            }
-            FileUtils.CreateDirectory(OutputDir, false);
+                return string.Format(Resource.Common_FileNotFound, Environment.NewLine + ProjectFile);
+            }
             if (!Path.IsPathRooted(OutputDir))
             {
-                ShowErrorMessageBox(string.Format(Resource.Common_InvalidDirectory, Environment.NewLine + OutputDir));
-                return;
+                return string.Format(Resource.Common_InvalidDirectory, Environment.NewLine + OutputDir);
             }
 
             // SelectedLanguage is set here because CanPack blocks packing until Load has chosen a
@@ -576,16 +540,14 @@
             {
                 if (!IsNumAndEnCh(HmiRunShortcutName))
                 {
-                    ShowErrorMessageBox(Resource.MainWindow_EnglishModelShortcutInputTip);
-                    return;
+                    return Resource.MainWindow_EnglishModelShortcutInputTip;
                 }
             }
             else if ("zh-CN".Equals(SelectedLanguage.LanguageId))
             {
                 if (!IsSimpleChinese(HmiRunShortcutName))
                 {
-                    ShowErrorMessageBox(Resource.MainWindow_SimpleChineseModelShortcutInputTip);
-                    return;
+                    return Resource.MainWindow_SimpleChineseModelShortcutInputTip;
                 }
             }
             else
@@ -594,8 +556,7 @@
                 // Traditional Chinese.
                 if (!IsTraditionalChinese(HmiRunShortcutName))
                 {
-                    ShowErrorMessageBox(Resource.MainWindow_TraditionalChineseModelShortcutInputTip);
-                    return;
+                    return Resource.MainWindow_TraditionalChineseModelShortcutInputTip;
                 }
             }
 
@@ -606,32 +567,66 @@
             {
                 if (!File.Exists(this.HmiRunShortcutIcon))
                 {
-                    ShowErrorMessageBox(string.Format(Resource.PackingCheck_IconFileNotExist, this.HmiRunShortcutIcon));
-                    return;
+                    return string.Format(Resource.PackingCheck_IconFileNotExist, this.HmiRunShortcutIcon);
                 }
                 if (!iconHelper.IsIconFile(this.HmiRunShortcutIcon))
                 {
-                    ShowErrorMessageBox(Resource.MainWindow_InvalidIcon);
-                    return;
-                }
-            }
-            // Lists files in all subfolders; a folder that holds only empty subfolders counts as
-            // empty and is neither confirmed nor cleared.
-            var files = Directory.GetFiles(this.OutputDir, "*.*", SearchOption.AllDirectories);
-            if (files != null && files.Length > 0)
-            {
-                //内容已存在需要覆盖
-                if (ShowConfirmMessageBox(Resource.MainWindow_OutputDirOverwrittenConfirm) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
+                    return Resource.MainWindow_InvalidIcon;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works in three phases. The inputs are checked first, so wrong inputs are reported
+        /// before any question. Then every question is asked: whether to pack, whether to
+        /// overwrite a non-empty output folder, whether to stop running HMI processes. Only when
+        /// all are accepted is anything changed: the output folder is cleared and created, the
+        /// processes are stopped, isPacking is set and the progress dialog is shown.
+        /// </summary>
+        public void Pack(object param)
+        {
+            var inputError = GetPackInputError();
+            if (inputError != null)
+            {
+                ShowErrorMessageBox(inputError);
+                return;
+            }
+
+            //打包前确认
+            if (ShowConfirmMessageBox(Resource.PackingConfirmMessage) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Lists files in all subfolders; a folder that holds only empty subfolders, or that
+            // does not exist yet, counts as empty and is neither confirmed nor cleared.
+            var clearOutputDir = Directory.Exists(this.OutputDir)
+                && Directory.GetFiles(this.OutputDir, "*.*", SearchOption.AllDirectories).Length > 0;
+            //内容已存在需要覆盖
+            if (clearOutputDir && ShowConfirmMessageBox(Resource.MainWindow_OutputDirOverwrittenConfirm) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Only the answer is taken here; the processes keep running until the output folder
+            // is ready.
+            var stopHmi = GetRunningHmiProcesses().Any();
+            if (stopHmi && ShowConfirmMessageBox(Resource.PackingCheck_CloseRuningServeConfirm) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // All questions are answered; from here on files and processes are changed.
+            if (clearOutputDir)
+            {
                 //Remove 
                 if (Directory.Exists(this.OutputDir) && Directory.GetFileSystemEntries(this.OutputDir, "*.*", SearchOption.AllDirectories).Length > 0)
                 {
                     //目录如果存在，并且目录有文件存在,则先删除，在创建
                     try
                     {
-                        // The folder is created again just before the progress view opens, in case
+                        // The folder is created again below, before any process is stopped, in case
                         // deleting it removed the folder itself.
                         FileUtils.DeleteDirectory(this.OutputDir);
                     }
@@ -644,11 +639,26 @@
                 }
             }
 
-            // Stopping processes is asked for last, after the output folder may already have been
-            // cleared, so declining here leaves that folder empty.
-            if (!RunningHMICloseConfirmCheck())
-            {
+            // Created before the processes are stopped, so an unusable output folder does not cost
+            // the user a running HMI.
+            try
+            {
+                FileUtils.CreateDirectory(OutputDir, false);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessageBox(Resource.PackingFailedMessage + "\r\n" + ex.Message);
+                Logger.Error(ex.ToString());
                 return;
+            }
+
+            if (stopHmi)
+            {
+                // Looked up again, so a process started since the question is stopped as well.
+                foreach (var procName in GetRunningHmiProcesses())
+                {
+                    StopProcess(procName);
+                }
             }
             // Disables every command that checks isPacking while the modal progress dialog is
             // open.
@@ -661,7 +671,6 @@
                 watch.Start();
                 Logger.Info("pack start");
                 OwnerWindow.Cursor = System.Windows.Input.Cursors.Wait;
-                FileUtils.CreateDirectory(OutputDir, false);
                 var progressView = new View.PackingProgressView(new PackingProgressViewModel
                 {
                     PackingOption = GetPackingOption()
